In challenge mode, the random block generator mixes its blocks into the hand-made course. When a challenge starts, the course, its coins and its labels usually come to fewer than 30 elements, so the refill starts at once. It starts at the fixed height of 10, as if the list were empty, so its blocks pile up under and inside the designed section. The same restart happens if the last generated block has been removed. Generated blocks should always continue above the highest real block already in the level. A plain endless run should keep its exact current layout.

The refill at the end of Update calls AddNewElement until the list holds at least 30 elements, as long as the game is not in tutorial mode. AddNewElement chooses a block's height from m_objLastElement. If that field is null, the block goes to HEIGHT_OVERHANG, or to HEIGHT_OVERHANG above MainLogic.CurrentHeight right after the tutorial. Otherwise it goes randomGap*DEFAULT_GAP_SIZE above the last block, plus up to randomGap more outside tutorial mode. The method never looks at anything else already in m_arrElements.

In a plain endless run that is fine, because the generator is the only thing that fills the list. In challenge mode it is not. Start calls ParseXml, which fills the list with the course elements inside the challenge window. AddBoundaryElements adds up to two level labels and a column of coins. The refill in Update has no challenge check. On the first frame the count is usually below 30, so blocks get generated. m_objLastElement is still null, so the first block lands at height 10 whatever the course looks like.

Here is an example. StartingPoint 50 and EndPoint 100 give a window of 40..110. Suppose the file puts ten elements in that window, the highest block at 100. The two labels and the thirteen coins bring the count to 25. With IncreasingYSpeed at 0.1, randomGap is 4.5, so each step is 18 to 22.5. The refill goes 25, 27, 29, 31, which is three blocks: one at 10, one at 28 to 32.5, and one at 46 to 55. The third sits inside the designed section, next to a coin column that was laid out for the course alone. Each block also brings a coin at position -2, and that coin can clash with the course as well.

There is a second route to the same fallback. m_objLastElement is a Unity object, and the == null check uses Unity's overloaded comparison. Once Update destroys that block because its world y passed 25, the field compares equal to null. The next block then restarts at HEIGHT_OVERHANG, far below the player. In practice this mostly matters in the challenge case. A course longer than 30 elements delays the first refill until many elements have scrolled away, and the fixed start is then even further behind.

What I want is simple to state. When there is no live previous block, the generator continues above the highest block already in the list. When there is one, nothing changes. An empty list still gets the old starting height. That covers both the challenge start and the lost-last-block case without a separate branch for challenge mode.

I considered switching the refill off entirely whenever MainLogic.ChallengeData is set. The header comment and the Update loop treat the refill as the tail of every non-tutorial game, though. Nothing here says a challenge should end in empty space after its window, and I don't want to decide that in a placement fix.

I also considered storing the last block's height as a plain float so it survives destruction. GetToNearestPlatform shifts every element's Height by minDelta through the static Elements list. A float held by the instance would not get that shift and would drift away from the real layout. Asking the list itself for its highest element always gives current values, shifts included.

The question is which elements count as "highest". Coins should not. The boundary column reaches almost to the window end, and GetToNearestPlatform already ignores coins as platforms. Text should not count either. The next-level label is placed relative to the window end, and any caller can put text into the list through Add. I don't want a caption to push the first block of an endless run upward. So the scan looks at elements that are neither Coin nor Text. It skips entries that compare equal to null, since destroyed elements can sit in the list until Update gets to them. The scan returns negative infinity when nothing qualifies, and that value is the signal for "fall back to the old starting height".

When a highest block exists, the new block goes one normal step above it: the same randomGap*DEFAULT_GAP_SIZE plus random extra as between generated blocks. I also clamp it with Mathf.Max against the usual starting height. That way it never lands lower than an empty list would have put it. This matters right after the tutorial, when leftover blocks may sit well below CurrentHeight + HEIGHT_OVERHANG. In that case the old height still wins. If a leftover block sits above that height, the generator now goes above it rather than overlapping it. That counts as the same fix, not a side effect.

The random step has to keep its exact draws. The old nested ternary calls UnityEngine.Random.Range(0, randomGap) only when a previous block exists, and only outside tutorial mode. If I computed the step up front and unconditionally, every run would consume one extra random number at the first block. That would shift every later position and movement type. So I move the step into a small helper and call it only in the branches that use it: following a live last block, or following the highest existing block. The empty-list path draws nothing, as today.

For a plain endless run the result is identical. The list starts empty, so the first block gets HEIGHT_OVERHANG, or CurrentHeight + HEIGHT_OVERHANG after the tutorial. Every later block follows the live m_objLastElement with the same random calls in the same order. Text added by other code, such as a "GO!" caption, is ignored by the scan. Nothing in the endless game moves.

In the example above the course's highest block is at 100. The first generated block now lands at Mathf.Max(10, 100 + 18..22.5), which is 118 to 122.5. The next two follow it in the usual steps, and the course stays untouched. The three blocks still come from the same count of 25 rising to 31, so the refill loop and its 30-element threshold stay as they are.

Some comments become wrong and need updating. The header comment should say where refilled blocks are stacked. The doc comment on m_objLastElement says the first block chooses its starting height from that field, and that is no longer the whole story. The comment above the height computation needs to describe the new order: the live last block, then the highest block, then the starting height. The gap example there stays valid. No public member, constant or caller-facing behaviour of Add, Elements or GetToNearestPlatform changes.

A test should load a challenge whose window has fewer than 30 elements. It should check that every MovingBlock the generator created sits above the highest non-coin, non-text course element. A second test should run without challenge data. It should check that the first generated block still has Height 10 and that each later block follows the previous one by at least randomGap*DEFAULT_GAP_SIZE. A third case, if it is easy to set up, should destroy the last generated block and check that the next one continues above the remaining blocks instead of dropping back to 10.

@@ -4,7 +4,8 @@
  * reads an XML file into elements: it resolves absolute and relative heights, keeps only those
  * inside the challenge window, and adds level labels and a column of coins. Every frame that no
  * popup is showing, Update initializes new elements and drops those above y 25. Outside tutorial
- * mode it then refills the list with random moving blocks, each paired with a coin.
+ * mode it then refills the list with random moving blocks, each paired with a coin, stacked on the
+ * last generated block or, while there is none, above the highest block already in the list.
  * GetToNearestPlatform shifts every element so the nearest non-coin one lines up with the current
  * height.
  */
@@ -49,8 +50,8 @@
     private List<LevelElement> m_arrElements;
     private Dictionary<string, GameObject> m_arrShapeTemplates;
     /// <summary>
-    /// The last generated block. It stays null until the first AddNewElement, which chooses the
-    /// starting height from it.
+    /// The last generated block. It stays null until the first AddNewElement. While it is null or
+    /// destroyed, the next block is placed above the highest non-coin, non-text element instead.
     /// </summary>
     private LevelElement m_objLastElement;
     private int m_nNextHeight = -15;
@@ -312,6 +313,42 @@
     }
 
 
+    /// <summary>
+    /// Distance from one generated block to the next: randomGap*DEFAULT_GAP_SIZE, plus a random
+    /// extra of up to randomGap outside tutorial mode.
+    /// </summary>
+    private float GetRandomBlockStep(float randomGap)
+    {
+        return randomGap*DEFAULT_GAP_SIZE + (MainLogic.TutorialMode ? 0 : UnityEngine.Random.Range(0, randomGap));
+    }
+
+    /// <summary>
+    /// Height of the highest live element that is neither a coin nor text, or negative infinity
+    /// when there is none. Destroyed elements compare equal to null until Update removes them, so
+    /// they are skipped.
+    /// </summary>
+    private float GetHighestBlockHeight()
+    {
+        float highest = float.NegativeInfinity;
+
+        foreach (LevelElement elem in m_arrElements)
+        {
+            if (elem == null ||
+                elem.Type == LevelElement.ElementType.Coin ||
+                elem.Type == LevelElement.ElementType.Text)
+            {
+                continue;
+            }
+
+            if (elem.Height > highest)
+            {
+                highest = elem.Height;
+            }
+        }
+
+        return highest;
+    }
+
     private void AddNewElement()
     {
         GameObject obj = Instantiate(LevelElementTemplate) as GameObject;
@@ -326,14 +363,27 @@
         // Integer Random.Range excludes the max, giving 0..4, and 0 takes the default branch.
         int randomMovement = UnityEngine.Random.Range(0, 5);
 
-        // The first block sits at HEIGHT_OVERHANG, or HEIGHT_OVERHANG above the current height
-        // right after the tutorial. Later blocks sit randomGap*4 above the last one, plus up to
-        // randomGap more outside tutorial mode. For example, a gap of 4.5 adds 18 to 22.5.
-        elem.Height = m_objLastElement == null
-                        ? !MainLogic.JustCompletedTutorial
-                              ? HEIGHT_OVERHANG
-                              : MainLogic.CurrentHeight + HEIGHT_OVERHANG
-                        : m_objLastElement.Height + randomGap*DEFAULT_GAP_SIZE + (MainLogic.TutorialMode ? 0 : UnityEngine.Random.Range(0, randomGap));
+        // The starting height is HEIGHT_OVERHANG, or HEIGHT_OVERHANG above the current height
+        // right after the tutorial. A block follows the last generated one while that block is
+        // alive. Otherwise it follows the highest non-coin, non-text element, such as the top of a
+        // challenge course, but never sits below the starting height; with no such element it
+        // takes the starting height itself. Each step is randomGap*4, plus up to randomGap more
+        // outside tutorial mode. For example, a gap of 4.5 adds 18 to 22.5.
+        float startHeight = !MainLogic.JustCompletedTutorial
+                                ? HEIGHT_OVERHANG
+                                : MainLogic.CurrentHeight + HEIGHT_OVERHANG;
+
+        if (m_objLastElement != null)
+        {
+            elem.Height = m_objLastElement.Height + GetRandomBlockStep(randomGap);
+        }
+        else
+        {
+            float highest = GetHighestBlockHeight();
+            elem.Height = float.IsNegativeInfinity(highest)
+                            ? startHeight
+                            : Mathf.Max(startHeight, highest + GetRandomBlockStep(randomGap));
+        }
 
         // The integer range gives 0..3, so positions run -6.8, -5.8, -4.8 or -3.8.
         elem.Position = -.8f - 6 + UnityEngine.Random.Range(0, DEFAULT_GAP_SIZE);
